The CDR map page opens centred on the first row that has an address, zoomed to a fixed tiny area. When the sheet's cell sites are spread out, most pins start off screen and the user has to hunt for them by panning and zooming, with no quick way back to an overview afterwards. The map should open on a view that takes in every pin. There should also be a toolbar action that returns to that overview after the user has moved around. A sheet with a single location should open exactly as it does today.

The constructor walks the sheet's map rows twice. The first pass finds the first row whose `FirstcellidaAddress` is neither null nor empty text. It takes that row's `Latitude` and `Langitude` as `this.position` and builds `this.mapSpan` with 0.01 degrees each way around it. Then it stops with `break`. The second pass builds a pin for every addressed row. So the starting region depends only on whichever addressed row comes first in the table, and the span is fixed no matter how far apart the other pins are. A comment even points out that later rows never move the starting view.

What I want is a starting region that takes in every pin. I considered keeping the first pass as it is and calling `MoveToRegion` once the pins are added. That still builds a span nobody needs, and the result would depend on when the control lays out. A cleaner way is to change the first pass itself. Instead of breaking on the first match, it tracks the minimum and maximum latitude and longitude over every addressed row. It uses the same address test as the pin loop, so the region and the pins always cover the same rows. After the loop, if at least one row counted, the centre becomes the midpoint of the box. Each span becomes the box's extent times a padding factor, so the outermost pins do not sit on the edge. That span is never smaller than the 0.01 degrees used today. Both numbers become named constants next to the fields, so they are easy to find and tune.

The minimum matters for the single-location case. With one addressed row at (12.90, 77.50), the box has zero extent, the span falls back to 0.01 by 0.01, and the centre is that row. That is exactly what the page does now. With two rows at (12.90, 77.50) and (13.00, 77.60), the current code centres on (12.90, 77.50) with a 0.01 span, so the second pin is about 11 km outside the view. Under the new logic the centre is (12.95, 77.55) and each span is 0.10 × 1.2 = 0.12 degrees, so both pins are in view with some margin.

When no row has an address, `hasLocation` stays false and `this.mapSpan` stays unset, as it is today when the old loop finds nothing. The map is then still built from `this.mapSpan` as before, so that path does not change.

For the way back to the overview, I add a toolbar item after `this.Content = map`. Its action calls `map.MoveToRegion` with the computed span. It captures the span in a local so the lambda does not depend on the field later. The item is added only when a span exists, because there is nothing to return to otherwise. The program creates this page with a plain `new DisplayMap()`, so the constructor signature must stay as it is, and it does. The toolbar item probably only shows when the page is pushed inside a navigation page. I expect that is how the sheet menu opens it, but that still has to be checked.

Exceptions behave the same as now. A later addressed row with an unparsable coordinate now throws in the first pass instead of the second. Either way the exception reaches the same catch, the page gets no map, and the alert shows the message. The only difference is that the first pass now converts every addressed row's coordinates, not just the first.

Two edge cases remain. The box is computed naively across longitude, so points on both sides of the 180° meridian would produce a huge span. For call records in one region that is not a realistic concern. Padding a very wide spread could also push the span past 90 or 180 degrees. I believe `MapSpan` clamps those values itself, but that is worth confirming on the device. The file's header comment says the first addressed row centres the view, and the old loop comment says later rows never move it. Both become false, so I rewrite them.

A test should pin down three things. One addressed row gives a centre at that row with a 0.01 by 0.01 span. Two distant rows give the midpoint and the padded extents from the example above. Rows with empty addresses do not widen the box even when their coordinates lie far away.

@@ -1,6 +1,7 @@
 /*
- * Builds a map page from the current sheet's map rows. Only rows with an address count: the first
- * such row centres the view, and each one becomes a pin whose tap shows its call details. If any
+ * Builds a map page from the current sheet's map rows. Only rows with an address count: the view
+ * opens on a region that takes in all such rows, and each one becomes a pin whose tap shows its
+ * call details. A toolbar item brings the view back to that region. If any
  * step throws, the page gets no map and an alert shows the exception message instead.
  */
 using System;
@@ -10,6 +11,10 @@
 public partial class DisplayMap : global::Xamarin.Forms.ContentPage {
 	global::Xamarin.Forms.Maps.MapSpan mapSpan;
 	global::Xamarin.Forms.Maps.Position position;
+	// The smallest span shown, in degrees, so a single pin still opens at street level.
+	const double MinimumSpanDegrees = 0.01;
+	// Extra room around the outermost pins so none sits on the edge of the view.
+	const double SpanPadding = 1.2;
 
 	public DisplayMap () {
 
@@ -18,16 +23,35 @@
 		try {
 			var sheetData = new IxdaTro.Pages.BL.BL_SheetData ();
 			var dataTable = sheetData.CurrentSheetMapData ();
+			// Bounds of every row with an address, so the opening view takes in all pins.
+			bool hasLocation = false;
+			double minLatitude = 0, maxLatitude = 0, minLongitude = 0, maxLongitude = 0;
 			foreach (System.Data.DataRow dr in dataTable.Rows) {
 				// A row is skipped when its address is null or turns into empty text.
 				if (dr ["FirstcellidaAddress"] != null && dr ["FirstcellidaAddress"].ToString () != "") {
-					this.position = new Xamarin.Forms.Maps.Position (Convert.ToDouble (dr ["Latitude"]), Convert.ToDouble (dr ["Langitude"]));
-                    // The span is 0.01 degrees of latitude and of longitude around that point.
-                    this.mapSpan = new Xamarin.Forms.Maps.MapSpan(this.position, 0.01, 0.01);
-					// Stops at the first row with an address, so later rows never move the
-					// starting view.
-					break;
+					double latitude = Convert.ToDouble (dr ["Latitude"]);
+					double longitude = Convert.ToDouble (dr ["Langitude"]);
+					if (!hasLocation) {
+						minLatitude = maxLatitude = latitude;
+						minLongitude = maxLongitude = longitude;
+						hasLocation = true;
+					}
+					else {
+						minLatitude = Math.Min (minLatitude, latitude);
+						maxLatitude = Math.Max (maxLatitude, latitude);
+						minLongitude = Math.Min (minLongitude, longitude);
+						maxLongitude = Math.Max (maxLongitude, longitude);
+					}
 				}
+			}
+
+			if (hasLocation) {
+				// The view is centred on the middle of the pins and sized to cover them all,
+				// never narrower than the minimum span.
+				this.position = new Xamarin.Forms.Maps.Position ((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+				this.mapSpan = new Xamarin.Forms.Maps.MapSpan (this.position,
+					Math.Max (MinimumSpanDegrees, (maxLatitude - minLatitude) * SpanPadding),
+					Math.Max (MinimumSpanDegrees, (maxLongitude - minLongitude) * SpanPadding));
 			}
 
 			var map = new Xamarin.Forms.Maps.Map (this.mapSpan);
@@ -57,6 +81,11 @@
 			// This runs only after every pin is built, so a bad coordinate in any row leaves the
 			// page without a map.
 			this.Content = map;
+			// Lets the person return to the view of all pins after panning or zooming.
+			if (this.mapSpan != null) {
+				var overview = this.mapSpan;
+				this.ToolbarItems.Add (new Xamarin.Forms.ToolbarItem ("All Pins", null, () => map.MoveToRegion (overview)));
+			}
 		}
 		catch (Exception ex) {
 			// The map is left out, so the person is told why.
